A card file definition records the fixed size, item size, items per group and number of groups of a file, but it cannot say what they add up to. Any code that wants the length of the data or the position of a record has to redo the arithmetic, and it is easy to forget the groups. The definition should itself tell how long its data is, which lengths are acceptable (a range for TLV files), where a given item starts and what its bytes are. Items that do not exist and data of the wrong length should be refused clearly. Existing definitions and values must stay as they are.

The definition holds everything needed to describe the layout of a card file, yet it only hands the parts back. FixedSize, ItemSize, ItemCount and GroupCount are plain getters without a word on how they combine. Nothing says whether ItemCount means the items of one group or of the whole file, and that is exactly the question a reader has to settle before multiplying anything.

The cost of that shows in the callers. SmartCard works out one length as the fixed size plus items times item size times groups, and elsewhere uses a sum that leaves the group count out. Both may be right where they stand, but each is a private reading of the same four numbers. The definition is the natural owner of the formula, because it is the one place that knows what its numbers mean.

I start with the meaning. ItemCount becomes documented as the count in each group, which agrees with the multiplication by GroupCount that SmartCard already does. FixedSize is documented as the bytes before the first item. From there two derived values follow: GroupSize is item count times item size, and DataLength is the fixed size plus GroupSize times the group count.

Take a file with no fixed part, items of 24 bytes, 12 items per group and 6 groups. Today the object returns 0, 24, 12 and 6 and leaves the rest to the caller; someone who forgets the groups arrives at 288 bytes. With the new members GroupSize is 288 and DataLength is 1728, and the wrong answer is no longer the easy one to reach.

The driver activity file is a useful second example, since it is defined with a fixed size of 4, a maximum of 13780, an item size of 1 and an item count that comes from the card itself. If the card reports a range of 13776, DataLength is 4 plus 13776, so 13780. If it reports less, DataLength is smaller while MaxLength stays at 13780. That is why I do not use MaxLength as the expected length: it is a ceiling, not the size on this particular card.

TLV files need separate treatment because their length really does vary. For them AcceptsLength takes anything from minLength to maxLength, both ends included, which matches the check SmartCard applies when it rejects a length below MinLength or above MaxLength. For every other file only DataLength itself is accepted. DataLength of a TLV file comes out as its minimum, since its fixed size is that minimum and it has no items; I say so in the comment so that nobody takes it for the actual length.

I consider reporting a range for all files, with the lower bound equal to the upper one for ordinary files. That would be uniform, but it would give MinLength a new value where it is 0 today, and SmartCard reads that property. Leaving MinLength alone and putting the distinction inside AcceptsLength gives the same answer without altering anything a caller gets now.

Position is the other half. ItemOffset takes a zero-based group and item and returns the fixed size, plus the group times GroupSize, plus the item times the item size. In the grouped example, group 2 and item 3 start at 576 plus 72, so at byte 648. In the activity file, group 0 and item 0 start at 4, just past the fixed bytes. This assumes that groups follow one another with no gap after the fixed part, which is probably how all the grouped files are laid out, but I still have to check it against the card structure for each of them.

Bounds matter more here than in most index arithmetic, because a wrong item number usually still lands inside the file. Item 12 of group 0 in the example would compute to 288, which is really the first item of group 1. A silent answer would return a plausible record from the wrong group, so ItemOffset throws ArgumentOutOfRangeException for a negative index or one at or above the count, and the message gives the file name and the count. A file without items, TLV or not, has an item count of 0 and therefore refuses every item, with no special case needed.

GetItem builds on that and returns a copy of the item's bytes. It first asks for the offset, so a bad index is reported as a bad index even when the data is also wrong, and then it checks the length of the data with AcceptsLength. Data that is too long is refused as well as data that is too short, because the likeliest cause of extra bytes is a signature left on the end, and that ought to be noticed. I return a copy rather than a view so that a caller can alter the record without touching the file data.

The construction side needs a small clean-up to carry this. At present groupCount gets its 1 from a field initializer, and the nine-argument constructor assigns every other field except minLength and isTLV itself without mentioning groups. Now that lengths depend on the group count, I prefer one visible route: the nine-argument constructor passes 1 to the ten-argument one and its own body becomes empty. The field then needs no initializer, and the comment above it has to say where the 1 comes from.

This does not disturb existing definitions. The nine-argument signature stays the same, the values it passes on are the ones it assigns today, and GroupCount still reads 1 for it. Definitions such as EF IC, with a fixed size of 8 and nothing else, still compile as they are and now also report a DataLength of 8. None of the existing getters changes what it returns; some of them only gain a comment.

I leave the callers on their own arithmetic for now. One of the SmartCard sums omits the groups and another omits the fixed size, and whether that is deliberate still has to be checked before either of them is swapped for DataLength. The new members are useful without that step, and the move can be made one caller at a time.

Tests should pin down the sums and the edges. A grouped definition with the numbers above should give 288, 1728 and 648, and its last item, group 5 and item 11, should start at 1704 and end exactly at DataLength. Index 12 for the item, 6 for the group and minus 1 for either should throw. A TLV definition should accept both its minimum and its maximum and refuse one byte beyond each, while an ordinary file should accept only its exact length. One more test should show that GetItem refuses data one byte too long and that changing the returned array leaves the source untouched.

@@ -1,15 +1,18 @@
 /*
  * Describes one file on a tachograph card: its name, two-byte ID, signature settings, size limits
  * and item layout, all set once at construction and read back through getters. The shorter public
- * constructor chains to the nine-argument one, which leaves the group count at 1 and the minimum
- * length at 0. The static Tlv factory goes through a private constructor that also records a
+ * constructor chains to the nine-argument one, which passes a group count of 1 to the ten-argument
+ * one; the minimum length stays 0. From the layout the class works out how long the file's data is,
+ * which lengths are acceptable and where each item lies.
+ * The static Tlv factory goes through a private constructor that also records a
  * minimum length and marks the definition as TLV. FileName renders the two-byte ID as a hex
  * string.
  */
 namespace TMClientWPF.Models.Card
 {
 	/// <summary>
-	/// Describes one file on a tachograph card.
+	/// Describes one file on a tachograph card and answers how long its data is and where its items
+	/// lie.
 	/// </summary>
 	public class CardFileDefinition
 	{
@@ -22,10 +25,10 @@
         private readonly int itemSize;
         private readonly int itemCount;
         /// <summary>
-        /// Stays 1 unless the ten-argument constructor sets it, so every other constructor yields a
-        /// single group.
+        /// Set by the ten-argument constructor. The nine-argument one passes it 1, so every other
+        /// constructor yields a single group.
         /// </summary>
-        private readonly int groupCount = 1;
+        private readonly int groupCount;
 
         private readonly int minLength;
         private readonly bool isTLV;
@@ -41,15 +44,8 @@
 
         public CardFileDefinition(string name, byte fileid1, byte fileid2, bool signature, int signatureLength, int fixedSize, int maxlength,
     int itemSize, int itemCount)
+			:this(name, fileid1, fileid2, signature, signatureLength, fixedSize, maxlength, itemSize, itemCount, 1)
         {
-            this.name = name;
-            this.fileID = [fileid1, fileid2];
-            this.maxLength = maxlength;
-            this.signature = signature;
-            this.signatureLength = signatureLength;
-            this.fixedSize = fixedSize;
-            this.itemSize = itemSize;
-            this.itemCount = itemCount;
         }
 
 		public string Name
@@ -92,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes before the first item. For a file without items this is all of its data;
+		/// for a TLV file it is the minimum length.
+		/// </summary>
 		public int FixedSize
 		{
 			get
@@ -100,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of one item in bytes.
+		/// </summary>
 		public int ItemSize
 		{
 			get
@@ -108,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items in each group, not in the whole file.
+		/// </summary>
 		public int ItemCount
 		{
 			get
@@ -116,6 +122,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of one group of items in bytes. For example, 12 items of 24 bytes give 288.
+		/// </summary>
+		public int GroupSize
+		{
+			get
+			{
+				return this.itemCount * this.itemSize;
+			}
+		}
+
+		/// <summary>
+		/// Number of groups, each holding ItemCount items.
+		/// </summary>
 		public int GroupCount
 		{
 			get
@@ -149,6 +169,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the file's data in bytes, without the signature: the fixed size plus all items
+		/// of all groups. A TLV file varies in length, so for it this is only the minimum.
+		/// </summary>
+		public int DataLength
+		{
+			get
+			{
+				return this.fixedSize + (this.GroupSize * this.groupCount);
+			}
+		}
+
+		/// <summary>
+		/// Shortest acceptable length of a TLV file; 0 for every other file.
+		/// </summary>
 		public int MinLength
 		{
 			get
@@ -169,11 +204,60 @@
 		}
 
 		/// <summary>
-		/// Create a new TLV card file definition.
+		/// Create a new TLV card file definition. Its data may have any length from minLength to
+		/// maxLength, both included.
 		/// </summary>
 		public static CardFileDefinition Tlv(string name, byte fileid1, byte fileid2, int minLength, int maxLength)
 		{
 			return new CardFileDefinition(name, fileid1, fileid2, minLength, maxLength, true);
+		}
+
+		/// <summary>
+		/// Tells whether data of the given length, without the signature, fits this file. A TLV file
+		/// accepts its whole range; any other file accepts only DataLength.
+		/// </summary>
+		public bool AcceptsLength(int length)
+		{
+			if (this.isTLV)
+			{
+				return length >= this.minLength && length <= this.maxLength;
+			}
+			return length == this.DataLength;
+		}
+
+		/// <summary>
+		/// Position in the file's data of the first byte of an item. Group and item count from 0.
+		/// </summary>
+		public int ItemOffset(int group, int item)
+		{
+			if (group < 0 || group >= this.groupCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(group), group,
+					"'" + this.name + "' has " + this.groupCount.ToString() + " group(s).");
+			}
+			// Without this check an item past the end of its group would land in the next group.
+			if (item < 0 || item >= this.itemCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(item), item,
+					"'" + this.name + "' has " + this.itemCount.ToString() + " item(s) per group.");
+			}
+			return this.fixedSize + (group * this.GroupSize) + (item * this.itemSize);
+		}
+
+		/// <summary>
+		/// Copies one item out of the file's data, which must not include the signature.
+		/// </summary>
+		public byte[] GetItem(byte[] fileData, int group, int item)
+		{
+			int offset = this.ItemOffset(group, item);
+			if (!this.AcceptsLength(fileData.Length))
+			{
+				throw new System.ArgumentException(
+					"Data of " + fileData.Length.ToString() + " bytes does not fit '" + this.name + "'.", nameof(fileData));
+			}
+			byte[] itemData = new byte[this.itemSize];
+			System.Array.Copy(fileData, offset, itemData, 0, this.itemSize);
+			return itemData;
 		}
 
 		public string FileName
